The deploy tools' logger can take an install or uninstall down with it. If the log file cannot be opened, InitLogAtPath throws. If a later write fails, for example because the disk is full or the file is locked, Info and Error throw into whatever step was running. When that happens, nothing says why logging stopped or how much was lost. Logging problems should never abort the tool. They should show up somewhere a developer can look, such as the debug trace. The file should record that writes were lost, and it should record which run and command line opened it.

Today the logger does three things. InitLogAtPath opens a shared, append-mode FileStream and flushes whatever was buffered in sPending. Log formats a line and either buffers it or hands it to Write. Write seeks to the end, writes the UTF-8 bytes and flushes. None of these steps handles failure. A bad or read-only path in InitLogAtPath raises straight out of the FileStream constructor. An IOException from Seek, Write or Flush comes out of Logger.Info or Logger.Error in the middle of whatever the caller was doing. For the uninstaller that can be a cleanup loop, or the unhandled-exception handler, which calls Logger.Error(evt.ExceptionObject.ToString()). A logger that throws inside that handler turns one failure into a more confusing one.

Silently swallowing these errors would trade a crash for a blind spot, and that is the real gap. I want every logging failure to stay out of the caller's control flow. Each failure should still leave a trace. System.Diagnostics is already imported for Process, so Trace.WriteLine is available without a new dependency. Its default listener goes to the debugger output, which is where someone looks when the file itself is the thing that broke.

In InitLogAtPath I wrap only the FileStream construction. On failure I send the path and the exception to the trace and return, leaving sStream as it was. The pending buffer is not cleared, so a later call with a usable path still writes everything logged so far. This is one change a caller can notice: InitLogAtPath no longer throws when the file cannot be opened. The installer and uninstaller call it once at start-up with a log path, and they are better off continuing without a file than dying before they begin. After a successful open, I append one INFO line naming the path and Environment.CommandLine. The parent installer and its child share the file, and the tag alone says Installer or Uninstaller but not which invocation or with what arguments. The line goes after the flushed pending lines, so timestamps stay in order.

While no file is open, Log also mirrors each line to the trace. This matters most when opening failed, because the lines would otherwise sit only in memory. It is harmless before initialisation. The format string moves into a small FormatLine helper so that the header line and the lost-writes notice use exactly the same layout as ordinary lines. Log keeps its behaviour otherwise: it still buffers when sStream is null and still writes under sLock.

Write gets the main handling. The whole seek, write and flush sequence sits in a try. On any exception, I increment a new counter sDroppedWrites, trace the exception, and trace the text that was lost, so the content survives in at least one place. When a later write goes through, it first prepends an ERROR line saying how many earlier writes failed, then resets the counter. The file then shows a gap honestly instead of just skipping lines. I count writes rather than lines because the pending flush at initialisation is one write that may hold many lines, and the message wording says "write(s)" to match. The counter is only touched under sLock, since both Log and InitLogAtPath call Write inside the lock, so it needs no further synchronisation.

I considered re-queuing failed text into sPending and retrying it later. The buffer could then grow without bound on a full disk, and a half-completed write could duplicate bytes. A count plus the trace copy gives the diagnosis without those risks. I also considered catching only IOException. Writing to a stream that another path disposed would raise ObjectDisposedException, though, and the point is that no logging fault escapes, so the catches take Exception.

Take two examples. First, suppose InitLogAtPath is given a path in a directory the process cannot write to. Today an UnauthorizedAccessException propagates and the tool stops. With the new lines, the trace shows "Logger: cannot open log file" with the path and exception, and InitLogAtPath returns. A following Logger.Info("Deleting Registries") goes to the trace and into sPending. Second, suppose the disk fills while the file is open. Today Logger.Info("Done RollBackFreshInstall") throws an IOException. With the new lines, the trace gets "Logger: write failed" plus the line text, and sDroppedWrites becomes 1. When space is back, the next write puts "ERROR: 1 earlier log write(s) failed and were lost", with the usual timestamp, tag and pid prefix, just before the line being logged.

Some edge cases. If the pending flush itself fails, sPending is still cleared, because its content has gone to the trace and the failure is counted as one lost write. A second successful InitLogAtPath still replaces the stream as before. I am not changing that, because only one call per process is expected. If a Write fails after some bytes reached the file, the file may hold a partial line followed later by the lost-writes notice. That is acceptable and visible.

A test should pin down several behaviours. Initialising with an unwritable path must not throw. A later successful initialisation must contain the earlier lines followed by the "opened" line. A stream whose writes throw must not make Info throw, and after writes recover the file must contain the lost-writes notice with the right count. The class summary comment also needs a sentence about these failure semantics so it stays true.

@@ -9,7 +9,8 @@
     /// Plain text log file shared by the deploy tools. Each line is flushed at once, and the file
     /// is opened for appending and shared, since an upgrade's child installer writes the same
     /// file while its parent has it open. Lines logged before InitLogAtPath are kept and written
-    /// when the file is opened.
+    /// when the file is opened. Failures to open or write the file never reach the caller: they
+    /// go to the debug trace, and lost writes are noted in the file once writing works again.
     /// </summary>
     public static class Logger
     {
@@ -18,15 +19,26 @@
         private static readonly int sProcessId = Process.GetCurrentProcess().Id;
         private static FileStream sStream;
         private static string sTag = "";
+        private static int sDroppedWrites;
 
         public static void InitLogAtPath(string path, string tag)
         {
             lock (sLock)
             {
                 sTag = tag;
-                sStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                try
+                {
+                    sStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (Exception ex)
+                {
+                    // The pending lines stay buffered, so a later call with a usable path still writes them.
+                    Trace.WriteLine(string.Format("Logger: cannot open log file {0}: {1}", path, ex));
+                    return;
+                }
                 Write(sPending.ToString());
                 sPending.Length = 0;
+                Write(FormatLine("INFO", string.Format("Log file {0} opened, command line: {1}", path, Environment.CommandLine)));
             }
         }
 
@@ -54,11 +66,11 @@
         {
             lock (sLock)
             {
-                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}:{3} {4}: {5}{6}",
-                    DateTime.Now, sTag, sProcessId,
-                    System.Threading.Thread.CurrentThread.ManagedThreadId, level, msg, Environment.NewLine);
+                string line = FormatLine(level, msg);
                 if (sStream == null)
                 {
+                    // Until the file is open, the debug trace is the only place the line can be seen.
+                    Trace.Write(line);
                     sPending.Append(line);
                     return;
                 }
@@ -66,14 +78,36 @@
             }
         }
 
+        private static string FormatLine(string level, string msg)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}:{3} {4}: {5}{6}",
+                DateTime.Now, sTag, sProcessId,
+                System.Threading.Thread.CurrentThread.ManagedThreadId, level, msg, Environment.NewLine);
+        }
+
         private static void Write(string text)
         {
             // Another process may have appended since the last write, so every write goes to the
-            // current end of the file.
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            sStream.Seek(0, SeekOrigin.End);
-            sStream.Write(bytes, 0, bytes.Length);
-            sStream.Flush();
+            // current end of the file. A failed write must not abort the tool, so it is reported to
+            // the debug trace and counted, and the count is noted in the file once writing works again.
+            try
+            {
+                if (sDroppedWrites > 0)
+                {
+                    text = FormatLine("ERROR", string.Format("{0} earlier log write(s) failed and were lost", sDroppedWrites)) + text;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                sStream.Seek(0, SeekOrigin.End);
+                sStream.Write(bytes, 0, bytes.Length);
+                sStream.Flush();
+                sDroppedWrites = 0;
+            }
+            catch (Exception ex)
+            {
+                sDroppedWrites++;
+                Trace.WriteLine(string.Format("Logger: write failed: {0}", ex));
+                Trace.Write(text);
+            }
         }
     }
 }
